When a player raises a skill, each choice shows only its header. Nothing says how often that target has been raised already, and nothing warns that once the "+1d -2" option is on offer, taking the plain +1 for the same target makes it disappear for good. Each choice should carry the number of matching upgrades the skill already owns, plus a short Japanese remark the window can show. A plain +1 that would forfeit the dice option should be marked and say so. Which choices appear, their order, headers and effect data must stay the same.

A choice today is a pair: the EffectData that gets applied and the Header the player reads. The list knows more than that while it is being built. To decide on the dice swap it counts the matching entries in EffectListOwn, compares that count with two, and then throws it away. The player sees the result of the rule but never the number behind it.

That matters because the rule is an exact match, not a minimum. With one owned Support entry for an index the swap is absent, with two it is there, and with three it is gone again. The existing comment says as much: a third pick makes the count 3 and removes the option. The hit check follows the same rule over owned Status effects on Hit.

So at a count of two, the plain +1 is not a neutral alternative. Taking it closes the swap for that target, since picks only push the count up. Level-ups cost CP, and the header "+1" sitting next to "+1d -2" gives no hint that choosing one loses the other. That is the gap I want to close.

I add three things to a choice: OwnedCount, ClosesDiceOption and Note. The first two are plain facts that a view can style by, and Note is a ready sentence for a view that only wants text. I mark OwnedCount and Note with Json.Bindable, the same attribute Header has, because those are the two a window would print directly.

I considered putting the count into Header instead. It would show up at once, but Header is also what ToString returns, and anything that compares or looks up choices by header text would get a different string. Keeping the remark separate leaves every header exactly as it is and lets the window decide where the extra text goes.

I also considered a forward-looking remark, such as "one more pick opens the dice option". I decide against it. The swap also depends on IsBeforeLastLevelUp, and whether that still holds after the next pick is not something this list can promise. The warning I do add needs no such guess: if the swap is open now and the plain +1 is taken, the count goes from two to three and the test for two fails.

The counting moves into one helper, CountOwned, which takes the template being offered. A Support template reaches its target through Index and a Status template through DependencyStatus, so the helper matches on the template's type and then on whichever of those applies. That gives the same counts as the two inline expressions, and the SP choice gets its count from the same place without a third copy. The number two gets a name, DiceSwapOwnedCount, and CanTakeDiceSwap holds the shared condition.

Take a skill that owns two Support entries for one index, has not reached its last level-up, and whose effects at that index all pass CanDiceSupport. With an effect named 攻撃 and a header number of 1, the present code gives "攻撃 +1" and "攻撃 +1d -2" and nothing else for that index. The new code gives the same two headers in the same order. Both have OwnedCount 2; the first also has ClosesDiceOption set and a Note of "強化済み 2回 / 選ぶと「+1d -2」は選べなくなります", while the second has just "強化済み 2回".

If the same skill owns three entries for the index, the present code offers only "攻撃 +1", with no sign of why the dice option went away. The new code offers the same single choice, with OwnedCount 3, no mark, and "強化済み 3回". With no owned entries the count is 0 and Note is an empty string, so a fresh skill shows nothing extra.

The count includes dice entries as well as plain ones, because a dice pick is stored as the same effect type for the same target. I keep it that way on purpose. The number shown should be the number the rule uses, otherwise a player could read two and still find the swap missing. The dice choice itself never carries the closing mark, since it is the option being taken, not the one being lost.

The order of work inside the method shifts a little. The swap has to be decided before the plain +1 is handed out, because the mark on that choice depends on it, whereas today the check runs afterwards. The window turns the whole sequence into a collection straight away, so it gets the same items either way. EffectListOwn is also read in more cases now: for skills past the last level-up, for effects that cannot take dice, and for the SP choice. It is probably always a real list, since the present condition already reads it without a check, but I should confirm that.

The existing two-argument constructor stays public and keeps its meaning; it just sets Note to an empty string so that the property is never null. The fuller constructor is private, because only this class can know the count and the mark. The class derives from StructuralObjectBase, so if that compares all properties, two choices with different counts probably stop being equal. That seems right to me, but it is worth a look.

The message sent on a level-up takes only EffectData from the choice, and I leave the templates alone, so what goes to the server does not change. RequreCP keeps its name and value too. The window still has to place Note in its markup before a player sees it; that belongs to the view, and until then the screen looks the same as now.

Tests should pin the boundary on both sides: counts of one, two and three for a Support index and for Hit, checking the mark and Note on the plain choice and that the dice choice appears only at two. One case should own a Support entry for another index and see it left out of the count. One should cover the SP choice with an owned SP entry and expect a count with no mark. One should assert that the headers and their order match what the list gives today.

@@ -4,7 +4,9 @@
  * FindIncreasableEffect and groups the results by Index. It offers a flat +1 Support for each
  * group, then adds hit-check and SP-cost options depending on the skill's timing and SP. The dice
  * options and most extra options depend on CharacterSkill.IsBeforeLastLevelUp and on how many
- * matching entries the skill already owns in EffectListOwn.
+ * matching entries the skill already owns in EffectListOwn. Every choice also carries that count
+ * and a short note for display, and a plain +1 is marked when taking it would close the dice
+ * option offered beside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +25,45 @@
 
 		[Json.Bindable] public string Header { get; set; }
 
+		/// <summary>
+		/// 同じ対象への強化を、スキルが既に持っている数。
+		/// </summary>
+		[Json.Bindable] public int OwnedCount { get; set; }
+
+		/// <summary>
+		/// これを選ぶと、同じ対象のダイス強化(+1d -2)が選べなくなる場合にtrue。
+		/// </summary>
+		public bool ClosesDiceOption { get; set; }
+
+		/// <summary>
+		/// Headerに添える補足。未強化なら空文字。
+		/// </summary>
+		[Json.Bindable] public string Note { get; set; }
+
 		public SkillLevelUpData(EffectData effectData, string header)
 		{
 			Header = header;
 			EffectData = effectData;
+			Note = string.Empty;
+		}
+
+		private SkillLevelUpData(EffectData effectData, string header, int ownedCount, bool closesDiceOption)
+			: this(effectData, header)
+		{
+			OwnedCount = ownedCount;
+			ClosesDiceOption = closesDiceOption;
+			Note = CreateNote(ownedCount, closesDiceOption);
+		}
+
+		private static string CreateNote(int ownedCount, bool closesDiceOption)
+		{
+			// A target that was never raised has nothing to report.
+			if (ownedCount == 0) return string.Empty;
+
+			var note = string.Format("強化済み {0}回", ownedCount);
+			if (!closesDiceOption) return note;
+
+			return note + " / 選ぶと「+1d -2」は選べなくなります";
 		}
 
 		public override string ToString()
@@ -53,6 +90,38 @@
         }
 
         public const int RequreCP = 3;
+
+        /// <summary>
+        /// ダイス強化(+1d -2)を選べる強化済みの数。超えても選べなくなる。
+        /// </summary>
+        private const int DiceSwapOwnedCount = 2;
+
+        /// <summary>
+        /// テンプレートと同じ対象への強化を、スキルが既にいくつ持っているか数える。
+        /// </summary>
+        private static int CountOwned(CharacterSkill characterSkill, EffectData template)
+        {
+            // Plain and dice entries share the same type and target, so both are counted.
+            var sameType = characterSkill.EffectListOwn.Where(p => p.ClientEffectType == template.ClientEffectType);
+
+            // Support templates reach their target through Index, Status templates through
+            // DependencyStatus.
+            if (template.ClientEffectType == EffectType.Support)
+            {
+                return sameType.Where(p => p.Index == template.Index).Count();
+            }
+
+            return sameType.Where(p => p.DependencyStatus == template.DependencyStatus).Count();
+        }
+
+        /// <summary>
+        /// 強化済みの数から見て、ダイス強化を選べるか。
+        /// </summary>
+        private static bool CanTakeDiceSwap(CharacterSkill characterSkill, int ownedCount)
+        {
+            // An exact match, not a minimum: one more pick of either kind closes the option.
+            return characterSkill.IsBeforeLastLevelUp() && ownedCount == DiceSwapOwnedCount;
+        }
 
         public static IEnumerable<SkillLevelUpData> GetLevelUpDatas(CharacterSkill characterSkill)
         {
@@ -72,17 +141,22 @@
                 template.Index = item.Key;
                 // The header number can exceed 1 when one index covers several Status effects on
                 // the same DependencyStatus.
-                yield return new SkillLevelUpData(template, string.Format("{0} +{1}", effectName, MaxSameStatusEffectCount(item)));
-
+                var header = string.Format("{0} +{1}", effectName, MaxSameStatusEffectCount(item));
+                var ownedCount = CountOwned(characterSkill, template);
 
                 // The dice swap (+1d, -2) is offered only when every effect at this index passes
                 // CanDiceSupport and the skill owns exactly two Support entries for the index,
                 // e.g. after two +1 picks; a third pick makes the count 3 and removes the option.
-                if (item.All(p=>CanDiceSupport(p)) && characterSkill.IsBeforeLastLevelUp() && characterSkill.EffectListOwn.Where(p => p.ClientEffectType == EffectType.Support && p.Index == item.Key).Count() == 2)
+                var canDiceSwap = item.All(p => CanDiceSupport(p)) && CanTakeDiceSwap(characterSkill, ownedCount);
+
+                // While the swap is open, the plain +1 is that third pick, so it is marked.
+                yield return new SkillLevelUpData(template, header, ownedCount, canDiceSwap);
+
+                if (canDiceSwap)
                 {
                     var template2 = new EffectData() { ValueInt = -2, ValueDiceInt = 1, ClientEffectType = EffectType.Support };
                     template2.Index = item.Key;
-                    yield return new SkillLevelUpData(template2, string.Format("{0} +1d -2", effectName));
+                    yield return new SkillLevelUpData(template2, string.Format("{0} +1d -2", effectName), ownedCount, false);
                 }
 
             }
@@ -106,11 +180,14 @@
                         ValueInt = 1
                     };
 
-                    yield return new SkillLevelUpData(upEffect, string.Format("{0} +1", "命中判定"));
-
                     // Uses the same exactly-two rule as the Support dice swap, counted over owned
                     // Status effects on Hit.
-                    if (characterSkill.IsBeforeLastLevelUp() && characterSkill.EffectListOwn.Where(p => p.ClientEffectType == EffectType.Status && p.DependencyStatus == Statuses.Hit).Count() == 2)
+                    var hitCount = CountOwned(characterSkill, upEffect);
+                    var canDiceHit = CanTakeDiceSwap(characterSkill, hitCount);
+
+                    yield return new SkillLevelUpData(upEffect, string.Format("{0} +1", "命中判定"), hitCount, canDiceHit);
+
+                    if (canDiceHit)
                     {
                         var diceEffect = new EffectData()
                         {
@@ -120,7 +197,7 @@
                             ValueDiceInt = 1
                         };
 
-                        yield return new SkillLevelUpData(diceEffect, string.Format("{0} +1d -2", "命中判定"));
+                        yield return new SkillLevelUpData(diceEffect, string.Format("{0} +1d -2", "命中判定"), hitCount, false);
                     }
                 }
             }
@@ -142,7 +219,9 @@
                     ValueInt = 1
                 };
 
-                yield return new SkillLevelUpData(upEffect, string.Format("{0} -1", "消費SP"));
+                // SP cost has no dice option, so there is nothing for this choice to close.
+                var spCount = CountOwned(characterSkill, upEffect);
+                yield return new SkillLevelUpData(upEffect, string.Format("{0} -1", "消費SP"), spCount, false);
             }
         }
 
